In `DrawUniformTicks`, the X, Y and Y2 axis cases each contain their own copy of the calculation that derives minor-tick spacing from the first two axis coordinates. The copies differ only in the settings object, the coordinate list and whether X or Y is read, and only the X copy explains the rule. A future correction could easily reach one axis and miss the others. The spacing rule should be stated and explained once and apply to all three axes. Every chart must look exactly as it does today, including axes that get no minor ticks.

`DrawUniformTicks` handles three axes in three `switch` cases, and each case works out a local `minorDistance` before it loops over the axis coordinates. The calculation is the same every time. It starts at 0, checks that `MinorTicksPerInterval` is positive and that there is more than one coordinate, takes the first two coordinates, and divides the absolute difference by the number of minor ticks plus one. Only the settings object, the coordinate list and the component of `Point` vary between the cases.

None of the three copies is wrong today, so this is a maintenance problem and not a drawing bug. The rule carries an assumption that is easy to miss: it measures only the first interval and trusts the rest to have the same width. The X case says so in a comment and gives a worked example, while the Y and Y2 cases only say that they get the minor-tick distance. Someone reading the Y2 case does not learn about the assumption, and someone changing the rule has to find and adjust three blocks.

I want one private method, `GetMinorTickDistance`, that takes the axis, the coordinate list and the number of minor ticks per interval, and returns the spacing in pixels. Each case then initialises `minorDistance` with a single call. The local keeps its name and its `float` type, so the code that uses it further down does not need to change. The explanation and the example move to the method's documentation, where they cover all three axes.

The component to measure follows from the axis. The X axis runs horizontally, so its interval is a difference of `Point.X`, while both Y axes run vertically and use `Point.Y`. Passing the existing `AxisType` value says this more clearly at the call than a bare boolean would. The `default` case of the `switch` serves Y2, and the method treats everything other than `AxisType.XAxis` as vertical, which agrees with that case reading `Point.Y`.

I considered collapsing the three cases into one loop that picks its settings and coordinates at the top. That would remove more repetition, but it would also have to merge the tick alignment rules, which probably differ between the axes in ways that are easy to get wrong. The spacing calculation has no such differences, so it can be shared without adding any per-axis exceptions. I also prefer to pass the coordinate list and the count to the method instead of letting it look them up by axis, because a lookup would need another three-way `switch`.

The guard has to keep its exact meaning. The present condition computes a distance only when `MinorTicksPerInterval > 0` and `Count > 1`. The new method returns 0 early when `ticksPerInterval <= 0` or `coords.Count < 2`, which is the exact negation for integers. A negative setting such as -1 therefore still never reaches the division, where the divisor would be 0. An empty list or a list with a single coordinate still gives 0, and neither element is read in that situation.

Take an X axis whose first two coordinates lie at X 100 and 160, with 2 minor ticks per interval. The present X block computes 60 / 3 and sets `minorDistance` to 20. The new method takes the difference 160 - 100 = 60, divides its absolute value by 3 and returns 20 as well. With only the coordinate at 100, the present block leaves `minorDistance` at 0, and the method returns 0 through its guard.

The vertical direction deserves its own example, because the difference can be negative there. Suppose the first two Y2 coordinates lie at Y 300 and 250 and there are 4 minor ticks per interval. Today the block takes the absolute value of 250 - 300, which is 50, and divides it by 5 to get 10. The method computes the interval as -50, applies `Math.Abs` before dividing by 5 and returns 10 too. Two coordinates at the same position give 0 in both versions.

On types, I declare the list parameter as `IList`, since the method only needs `Count` and indexing and casts each element to `CoordInfo` just as the present blocks do. `System.Collections` is probably imported already, as these collections appear to be `ArrayList` instances. `MinorTicksPerInterval` is probably an `int`, and a build will confirm that it fits the parameter. The method is private and static, so `BarChart`, which derives from `AxesChart`, is not affected by it.

A test should pin the drawn result, since the spacing itself is not exposed. Rendering a small chart to a bitmap with a fixed size and comparing it with the image drawn before the refactoring would cover this, once for each axis and with two or more minor ticks per interval. Two further cases matter: a setting of 0 minor ticks and an axis with a single coordinate, both of which must show no minor ticks. Using a different tick count for each axis would also reveal a call that passes the wrong settings object or coordinate list.

@@ -514,6 +514,33 @@
         }
 
         /// <summary>
+        /// Returns the distance in pixels between neighbouring minor ticks of an axis, or 0 when
+        /// no minor ticks are requested or the axis has fewer than two coordinates.
+        /// </summary>
+        /// <remarks>
+        /// The distance comes from the first two coordinates only, assuming even spacing. Example:
+        /// X coordinates 100 and 160 with 2 minor ticks give 60 / 3 = 20, so minor ticks fall at
+        /// 120 and 140.
+        /// </remarks>
+        private static float GetMinorTickDistance(AxisType axis, IList coords, int ticksPerInterval)
+        {
+            if (ticksPerInterval <= 0 || coords.Count < 2)
+                return 0;
+
+            CoordInfo first = (CoordInfo)coords[0];
+            CoordInfo second = (CoordInfo)coords[1];
+
+            // The X axis is measured horizontally, the Y and Y2 axes vertically.
+            float interval;
+            if (axis == AxisType.XAxis)
+                interval = second.Point.X - first.Point.X;
+            else
+                interval = second.Point.Y - first.Point.Y;
+
+            return Math.Abs(interval) / (ticksPerInterval + 1);
+        }
+
+        /// <summary>
         /// Draws ticks at every axis coordinate, with minor ticks evenly spaced between neighbours.
         /// Pens are created from the axis settings on each call and disposed at the end.
         /// </summary>
@@ -526,16 +553,8 @@
                         Pen penMajor = XAxisSettings.MajorTickPen.CreateGdiPen();
                         Pen penMinor = XAxisSettings.MinorTickPen.CreateGdiPen();
 
-                        float minorDistance = 0;
-                        // Minor spacing comes from the first two coordinates only, assuming even
-                        // spacing. Example: coordinates at X 100 and 160 with 2 minor ticks give
-                        // 60 / 3 = 20, so minor ticks fall at 120 and 140.
-                        if (XAxisSettings.MinorTicksPerInterval > 0 && XCoords.Count > 1)
-                        {
-                            float from = ((CoordInfo)XCoords[0]).Point.X;
-                            float to = ((CoordInfo)XCoords[1]).Point.X;
-                            minorDistance = Math.Abs(to - from) / (XAxisSettings.MinorTicksPerInterval + 1);
-                        }
+                        float minorDistance = GetMinorTickDistance(axis, XCoords,
+                            XAxisSettings.MinorTicksPerInterval);
 
                         int index = 0;
                         foreach (CoordInfo pointInfo in XCoords)
@@ -589,14 +608,8 @@
                         Pen penMajor = YAxisSettings.MajorTickPen.CreateGdiPen();
                         Pen penMinor = YAxisSettings.MinorTickPen.CreateGdiPen();
 
-                        // Get minor-tick distance
-                        float minorDistance = 0;
-                        if (YAxisSettings.MinorTicksPerInterval > 0 && YCoords.Count > 1)
-                        {
-                            float from = ((CoordInfo)YCoords[0]).Point.Y;
-                            float to = ((CoordInfo)YCoords[1]).Point.Y;
-                            minorDistance = Math.Abs(to - from) / (YAxisSettings.MinorTicksPerInterval + 1);
-                        }
+                        float minorDistance = GetMinorTickDistance(axis, YCoords,
+                            YAxisSettings.MinorTicksPerInterval);
 
                         int index = 0;
                         foreach (CoordInfo pointInfo in YCoords)
@@ -651,14 +664,8 @@
                         Pen penMajor = Y2AxisSettings.MajorTickPen.CreateGdiPen();
                         Pen penMinor = Y2AxisSettings.MinorTickPen.CreateGdiPen();
 
-                        // Get minor-tick distance
-                        float minorDistance = 0;
-                        if (Y2AxisSettings.MinorTicksPerInterval > 0 && Y2Coords.Count > 1)
-                        {
-                            float from = ((CoordInfo)Y2Coords[0]).Point.Y;
-                            float to = ((CoordInfo)Y2Coords[1]).Point.Y;
-                            minorDistance = Math.Abs(to - from) / (Y2AxisSettings.MinorTicksPerInterval + 1);
-                        }
+                        float minorDistance = GetMinorTickDistance(axis, Y2Coords,
+                            Y2AxisSettings.MinorTicksPerInterval);
 
                         int index = 0;
                         foreach (CoordInfo pointInfo in Y2Coords)
